In the options dialog, the On/Off buttons for music, sound and touch feedback do not do what their labels say. Both buttons in a row flip the setting. So tapping "On" while music is already on turns it off, and the "On" button then dims. Players tap the highlighted word to confirm a choice and get the opposite.

Each button should set its own value instead. "On" turns the setting on, "Off" turns it off, and tapping the button that is already active changes nothing. The three rows should behave the same way and stay in step with each other.

The dialog has three rows that look like a choice between two values: music, sound and touch feedback. Each row draws a label, a flexible space, an "On" button and an "Off" button. Whichever button does not match the current setting is dimmed with InactiveColor. Visually this is a radio-style pair, where the bright word is the current value and the dim one is the alternative.

The behaviour does not match. Both buttons in each row call HandleGInputOnTapEvent with the same string, "music", "sound" or "touch". That method negates the matching GOptions property. The button the player taps does not matter, because either one inverts the setting.

Take music being on. Under the present lines the "On" button is drawn in white and "Off" at half alpha. If the player taps "On" to confirm, HandleGInputOnTapEvent("music") sets GOptions.IsMusicOn to !true, which is false. Music stops, and on the next repaint the "On" word dims. Tapping "Off" while music is on also gives false, so only that tap behaves as expected. Tapping the dimmed word always works, and tapping the bright word always does the opposite of what it says.

The comment above DrawTouchFeedbackOptions says outright that both buttons send the same toggle and that the music and sound rows follow the same scheme. So this is not a slip in one row. The design treats a labelled pair as a single toggle. The fix is to give each button an explicit target value. "On" should mean true and "Off" should mean false.

One option is to change HandleGInputOnTapEvent so that "music", "sound" and "touch" set a value rather than flip it. That method takes only a string, so I would have to invent strings such as "music_on" and "music_off". The method's name also suggests it was once wired to a tap event elsewhere, and may still be reached by that string. Changing what "music" means there could probably break a path I have not traced. I will therefore leave HandleGInputOnTapEvent exactly as it is, toggles included. I add a separate SetOption(string, bool) that assigns the value, together with a GetOption(string) that reads it back. Both recognise the same three strings as the toggle branches and ignore anything else, which matches how the existing handler treats unknown strings.

SetOption compares the requested value with GetOption first and returns early when they already match. With explicit values, tapping the already-active button should be a no-op in effect. I would also rather it be a no-op in practice. The GOptions setters very likely do more than store a bool, such as persisting the choice or starting and stopping audio. Writing true over true could probably restart music or cause a needless save. The early return avoids that question entirely.

For an unknown option, GetOption returns false. SetOption(unknown, false) then returns early, and SetOption(unknown, true) falls through branches that match nothing. Either way nothing happens, which keeps the "unknown string does nothing" rule the existing doc comment states for the handler.

Once the buttons set values, the three row methods would be identical apart from the label and the option string. Today they are already copy-paste twins, each about eighteen lines. I am rewriting their bodies anyway, so I fold them into one DrawOnOffRow(LString, string) routine placed next to InactiveColor. It draws the label, the flexible space, the two buttons with the same dimming rule, and the trailing reset of GUI.color to white. DrawTouchFeedbackOptions, DrawMusicOptions and DrawSoundOptions stay as named methods so that OnGUI still calls them in the same order. Each becomes a single call. The layout keeps the same controls in the same sequence, so nothing moves on screen.

In the helper I read GetOption afresh for each button's colour instead of caching it once at the top. The old code read GOptions separately for the "On" colour and the "Off" colour. If the "On" button fires during an event, the "Off" colour in that same pass reflects the new value. Reading afresh keeps that ordering identical, so the visual state never lags behind a click.

The helper passes the LString label straight to GUILayout.Label and uses m_onLbl and m_offLbl for the button captions. This is the same combination of LString and style string the existing rows already use, so the implicit conversions are known to compile. The labels are still set in ToggleOptionsDialog when the dialog opens. The helper only reads fields, so that timing is unaffected.

Nothing else in the dialog changes. The quality row still defers through changeQuality and Update. The language row still advances with NextLanguage. The restart notice still compares m_startupLanguage with GLoca.currentLanguage. The corner button still flips IsOptionsDialogVisible. Game.cs adds the component and assigns m_skin, m_btnTexture and m_optionsCamera. None of those fields or their types are touched, so that setup compiles and behaves as before.

Two comments become false and need mending. The header at the top of the file says every row sends its clicks to HandleGInputOnTapEvent, which flips or advances a setting. That now holds only for quality and language. The On/Off rows set the clicked value through the shared routine. The comment above DrawTouchFeedbackOptions describing "the same toggle" goes away with the old body, and the new one-line method gets a short comment saying what it does. The doc on HandleGInputOnTapEvent is still accurate for that method, but I add a sentence noting that the dialog's On/Off buttons no longer go through it. A reader will then not assume the toggles there are what the buttons use.

A test should pin down the four cases per option. With music on, tapping "On" leaves IsMusicOn true and tapping "Off" makes it false. With music off, tapping "Off" leaves it false and tapping "On" makes it true. The same applies to sound and to touch feedback. Since the row methods are private, the practical target is SetOption and GetOption. Calling SetOption("music", true) twice in a row should leave the setting true and, if GOptions exposes any change hook, fire it at most once. A case with an unrecognised string should change no GOptions property. The existing flow test that reflects over OptionsDialog only enumerates the type, so it is unaffected.

As a worked example under the new lines, with sound off the "On" word is dim and "Off" is bright. Tapping "Off" calls SetOption("sound", false). GetOption returns false, so it returns immediately and sound stays off, where today it would have turned on. Tapping "On" calls SetOption("sound", true), which sets IsSoundOn to true, and on repaint the pair swaps brightness. The displayed state now always matches the word the player last tapped.

@@ -1,7 +1,9 @@
 /*
  * Draws an options button in the top-left corner and, while GOptions.IsOptionsDialogVisible is
- * set, a dialog with rows for music, sound, quality, touch feedback and language. Each row sends
- * its clicks to HandleGInputOnTapEvent, which flips or advances the matching GOptions setting.
+ * set, a dialog with rows for music, sound, quality, touch feedback and language. The music, sound
+ * and touch feedback rows share one On/Off routine and set their GOptions value to the word that
+ * was clicked. The quality and language rows send their clicks to HandleGInputOnTapEvent, which
+ * advances the matching GOptions setting.
  * ToggleOptionsDialog is subscribed to GOptions.OnOptionDialogToggled in Start. When the dialog
  * opens, it loads the label keys and remembers the language; on every toggle it pauses or resumes
  * the game and switches the options camera to match. A language change made while the dialog is
@@ -47,7 +49,8 @@
 	/// <summary>
 	/// Each known option string is checked on its own. Sound, music and touch are toggles; lang and
 	/// quality move to the next value from GOptions; restart calls GLogic.Restart. An unknown
-	/// string does nothing.
+	/// string does nothing. The On/Off buttons in the dialog do not come through here; they set an
+	/// explicit value through SetOption instead of toggling.
 	/// </summary>
 	void HandleGInputOnTapEvent (string _option)
 	{
@@ -76,11 +79,78 @@
 	}
 	
 	/// <summary>
+	/// Sets one of the On/Off options to an explicit value. Sound, music and touch are known; an
+	/// unknown string does nothing. A value that already matches the setting is not written again,
+	/// so clicking the active half of a pair leaves the setting untouched.
+	/// </summary>
+	void SetOption (string _option, bool _value)
+	{
+		if(GetOption(_option) == _value) {
+			return;
+		}
+		
+		if(_option == "sound") {
+			GOptions.IsSoundOn = _value;
+		}
+		
+		if(_option == "music") {
+			GOptions.IsMusicOn = _value;
+		}
+		
+		if(_option == "touch") {
+			GOptions.ShowTouchFeedBack = _value;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the current value of one of the On/Off options. An unknown string reads as false.
+	/// </summary>
+	bool GetOption (string _option)
+	{
+		if(_option == "sound") {
+			return GOptions.IsSoundOn;
+		}
+		
+		if(_option == "music") {
+			return GOptions.IsMusicOn;
+		}
+		
+		if(_option == "touch") {
+			return GOptions.ShowTouchFeedBack;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Half-transparent white, used to dim whichever half of an On/Off pair does not match the
 	/// current setting.
 	/// </summary>
 	private Color InactiveColor {
 		get { return new Color(1.0f,1.0f,1.0f, 0.5f); }
+	}
+	
+	/// <summary>
+	/// Draws a label followed by an On and an Off button. The On button is dimmed while the option
+	/// is off and the Off button while it is on. Clicking On sets the option to true and clicking
+	/// Off sets it to false.
+	/// </summary>
+	private void DrawOnOffRow (LString _label, string _option) {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(_label, m_textStyle);
+		GUILayout.FlexibleSpace();
+		GUI.color = !GetOption(_option) ? InactiveColor : Color.white;
+		if(GUILayout.Button(m_onLbl, m_textStyle)) {
+			SetOption(_option, true);
+		}
+		
+		GUI.color = GetOption(_option) ? InactiveColor : Color.white;
+		if(GUILayout.Button(m_offLbl, m_textStyle)) {
+			SetOption(_option, false);
+		}
+		
+		GUILayout.EndHorizontal();
+		GUI.color = Color.white;
 	}
 	
 	/// <summary>
@@ -171,23 +241,8 @@
 	}
 
 	private void DrawTouchFeedbackOptions() {
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(m_touchLbl, m_textStyle);
-		GUILayout.FlexibleSpace();
-		// The On button is dimmed while the feature is off and the Off button while it is on. Both
-		// buttons send the same toggle, and the music and sound rows follow the same scheme.
-		GUI.color = !GOptions.ShowTouchFeedBack ? InactiveColor : Color.white;
-		if(GUILayout.Button(m_onLbl, m_textStyle)) {
-			HandleGInputOnTapEvent("touch");	
-		}
-		
-		GUI.color = GOptions.ShowTouchFeedBack ? InactiveColor : Color.white;
-		if(GUILayout.Button(m_offLbl, m_textStyle)) {
-			HandleGInputOnTapEvent("touch");	
-		}
-		
-		GUILayout.EndHorizontal();
-		GUI.color = Color.white;
+		// The music and sound rows use the same On/Off routine.
+		DrawOnOffRow(m_touchLbl, "touch");
 	}
 	
 	private void DrawQualityOptions () {
@@ -223,38 +278,10 @@
 	}
 
 	private void DrawMusicOptions() {
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(m_musicLbl, m_textStyle);
-		GUILayout.FlexibleSpace();
-		GUI.color = !GOptions.IsMusicOn ? InactiveColor : Color.white;
-		if(GUILayout.Button(m_onLbl, m_textStyle)) {
-			HandleGInputOnTapEvent("music");	
-		}
-		
-		GUI.color = GOptions.IsMusicOn ? InactiveColor : Color.white;
-		if(GUILayout.Button(m_offLbl, m_textStyle)) {
-			HandleGInputOnTapEvent("music");	
-		}
-		
-		GUILayout.EndHorizontal();
-		GUI.color = Color.white;
+		DrawOnOffRow(m_musicLbl, "music");
 	}
 
 	private void DrawSoundOptions() {
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(m_soundLbl, m_textStyle);
-		GUILayout.FlexibleSpace();
-		GUI.color = !GOptions.IsSoundOn ? InactiveColor : Color.white;
-		if(GUILayout.Button(m_onLbl, m_textStyle)) {
-			HandleGInputOnTapEvent("sound");
-		}
-		
-		GUI.color = GOptions.IsSoundOn ? InactiveColor : Color.white;
-		if(GUILayout.Button(m_offLbl, m_textStyle)) {
-			HandleGInputOnTapEvent("sound");
-		}
-		
-		GUILayout.EndHorizontal();
-		GUI.color = Color.white;
+		DrawOnOffRow(m_soundLbl, "sound");
 	}
 }
